Decrypting an AesPassword fails badly on anything but a perfectly formed, fully filled instance. The empty instance that Encrypt hands back for an empty string cannot be decrypted back to an empty string: reading PlainValue throws a null reference error. A partly filled instance, a field with a stray or malformed hex part, or a key, IV or ciphertext of the wrong length also fails, with low-level errors that do not say which field is wrong. Empty instances should decrypt to an empty string. Bad input should fail early with a message naming the field and the problem.

Decrypt parses all three fields with HexStringToByte, assigns the key and IV to a new Aes instance, and reads the plaintext through a CryptoStream. Nothing checks the fields first. The comment above the parsing admits this: a null or empty field makes the parsing throw. For a null field the throw is a NullReferenceException from hexString.Split. For an empty string, Split gives a single empty part, and Convert.ToByte then fails on it with an exception that names neither the field nor the expected form.

The worst case is the empty instance. Encrypt deliberately returns new AesPassword() for a null or empty plaintext, and the test suite treats that instance as Empty and not Configured. Yet PlainValue on it calls Decrypt, which calls null.Split. So Encrypt("").PlainValue crashes instead of returning "". That breaks the natural round trip, and code that stores an optional password would have to guard every read with IsNullOrEmpty.

I want Decrypt to return the empty result straight away when Empty is true. That matches what Encrypt produced it from. I will reuse the existing result variable, which already starts as "". A partly filled instance is different. Configured and Empty are both false, the comment on Configured calls it neither, and there is no sensible plaintext to return. For that case I throw an InvalidOperationException saying that EncryptedPassword, Key and IV must all be set or all be empty. An exception type describing the object's state fits better than a format error, because no single string is malformed.

Next is malformed hex. HexStringToByte today accepts whatever Convert.ToByte with base 16 accepts. That means single digits like "A" and, as I understand that API, a "0x" prefix. A trailing hyphen or a doubled hyphen produces an empty part that fails obscurely, and a three-digit part like "1FF" overflows. ByteToStringWithHyphen always writes exactly two upper-case hex digits per byte. So I will require each part to be exactly two hex digits, in either case, and otherwise throw a FormatException. The message names the field, shows the expected "0A-FF" form and quotes the offending part. To name the field, HexStringToByte gets a field-name parameter. It is private, so no caller outside the class is affected. A small IsHexDigit helper does the character check. I prefer that to byte.TryParse with NumberStyles.HexNumber, which would tolerate surrounding whitespace and need a new import. Lower-case digits stay accepted, so nothing that parses today from Encrypt's output starts failing.

After parsing, the lengths can still be wrong. Assigning a two-byte array to aes.Key already throws a CryptographicException, but its message does not tell the user what was actually supplied. A wrong-length IV fails the same way. A ciphertext that is not a whole number of blocks only fails later, inside ReadToEnd, as a padding or length error. I check these up front while keeping the same exception type, CryptographicException, so anyone catching it today still catches it. The key size is checked with aes.ValidKeySize on the bit length. The IV must equal aes.BlockSize / 8 bytes. The ciphertext length must be a multiple of that block size. Each message reports the actual byte count, and the IV and ciphertext messages also report the required block size.

I considered returning null or an empty string for the partial and malformed cases instead of throwing. That would silently turn a corrupted setting into an empty password, which is worse than a clear failure. Only the fully empty instance gets the quiet path, because only that one has an unambiguous meaning.

Two examples show the difference. With p = AesPassword.Encrypt(""), p.PlainValue today throws a NullReferenceException from Split; afterwards it returns "". With an instance whose EncryptedPassword and IV come from a real Encrypt call but whose Key is "0A-FF", today the parse succeeds and the aes.Key setter throws a generic CryptographicException. Afterwards a CryptographicException is still thrown, but it says the key is 2 bytes long, which is not a valid AES key size. A Key of "0A-FF-" afterwards raises a FormatException naming Key and quoting the empty part.

The comment above the parsing in Decrypt becomes false and must say only that the fields must be in the form Encrypt writes. The class summary should also state that an all-empty instance decrypts to an empty string, since that is now part of the contract. I leave the big-endian reversal in HexStringToByte and the rest of the decryption untouched. Encrypt's output format does not change, so stored settings keep working, and well-formed, fully set instances decrypt exactly as before.

Tests should pin down several cases: Encrypt("").PlainValue equals ""; a partly filled instance throws InvalidOperationException; a field with a single-digit part, a trailing hyphen or non-hex characters throws FormatException; a too-short key, a wrong-length IV and a ciphertext one byte short of a block each throw CryptographicException. The existing round trip with "pässword", and the same with lower-cased hex fields, must still return the original text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds AES ciphertext together with its own key and IV, each as hyphenated hex text such as
-    /// "0A-FF", so the three fields alone are enough to decrypt.
+    /// "0A-FF", so the three fields alone are enough to decrypt. An instance with all three fields
+    /// empty decrypts to an empty string.
     /// </summary>
     public class AesPassword : IPassword
     {
@@ -35,13 +36,40 @@
         {
             string result = "";
 
-            // Each field must be in the hyphenated hex form written by Encrypt; a null or empty
-            // field makes the parsing throw.
-            byte[] password = HexStringToByte(EncryptedPassword);
-            byte[] iKey = HexStringToByte(Key);
-            byte[] iV = HexStringToByte(IV);
+            // An instance with all three fields unset is what Encrypt returns for an empty string,
+            // so it decrypts back to an empty string. A partly filled instance cannot be decrypted.
+            if (Empty)
+            {
+                return result;
+            }
+            if (!Configured)
+            {
+                throw new InvalidOperationException(
+                    "AesPassword is only partly set: EncryptedPassword, Key and IV must all be set, or all be empty.");
+            }
+
+            // Each field must be in the hyphenated hex form written by Encrypt.
+            byte[] password = HexStringToByte(EncryptedPassword, "EncryptedPassword");
+            byte[] iKey = HexStringToByte(Key, "Key");
+            byte[] iV = HexStringToByte(IV, "IV");
 
             Aes aes = Aes.Create();
+            if (!aes.ValidKeySize(iKey.Length * 8))
+            {
+                throw new CryptographicException(string.Format(
+                    "Key is {0} bytes long, which is not a valid AES key size.", iKey.Length));
+            }
+            int blockBytes = aes.BlockSize / 8;
+            if (iV.Length != blockBytes)
+            {
+                throw new CryptographicException(string.Format(
+                    "IV is {0} bytes long but must be {1} bytes.", iV.Length, blockBytes));
+            }
+            if (password.Length % blockBytes != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "EncryptedPassword is {0} bytes long, which is not a whole number of {1}-byte blocks.", password.Length, blockBytes));
+            }
             aes.Key = iKey;
             aes.IV = iV;
 
@@ -124,7 +152,7 @@
             return System.BitConverter.ToString(data);
         }
 
-        private static byte[] HexStringToByte(string hexString)
+        private static byte[] HexStringToByte(string hexString, string fieldName)
         {
             string[] stringValues = hexString.Split('-');
 
@@ -137,10 +165,22 @@
             byte[] byteValues = new byte[stringValues.Length];
             for (int i = 0; i < stringValues.Length; i++)
             {
-                byteValues[i] = Convert.ToByte(stringValues[i], 16);
+                string value = stringValues[i];
+                if (value.Length != 2 || !IsHexDigit(value[0]) || !IsHexDigit(value[1]))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} must be two-digit hex values joined by hyphens, such as \"0A-FF\", but contains \"{1}\".",
+                        fieldName, value));
+                }
+                byteValues[i] = Convert.ToByte(value, 16);
             }
 
             return byteValues;
         }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
